Reading several worksheets at once always pairs table structure i with worksheet i. If a workbook has a cover or notes sheet in front, or keeps its sheets in a different order from the structures, the only way round it is to read each sheet alone, which gives up the whole-workbook path. Callers should be able to say which worksheet each structure is read from. This should be possible both per call and as a setting on the handler, next to the row range. A mapping that does not fit the structures should fail clearly before any sheet is read. Without a mapping, the old pairing must stay.

Today `TablesFromExcelWorksheets(DataSet dsStructures)` loops over `dsStructures.Tables`. It copies the structure at position i and hands it, together with the same i, to `TableFromExcelWorksheet(tblStructure, SheetNumIndex)`. The loop counter is both the structure position and the worksheet index, and nothing lets the two differ. The comment inside the loop says so directly: the structure at position i is paired with worksheet i.

That is fine when the workbook was built to match the structures sheet for sheet. It breaks as soon as the first sheet is not data. Take a workbook whose sheet 0 is a cover page and whose data sits on sheets 1 and 2, with a `dsStructures` of two tables. Today structure 0 is read from sheet 0, the cover, and structure 1 from sheet 1, which holds the first table's data. The second table's data on sheet 2 is never touched. Depending on how the subclass reader copes with cells that do not fit the structure, the result is either wrong data or tables filled only partly after an error. The loop adds either kind to the result, because it only skips null.

The handler already carries reading options as plain properties: `X_StartRow`, `X_EndRow`, `TrnctTBL`. A sheet mapping belongs in the same place, so a caller that configures the handler once can also say which sheets to read. I add an `int[] SheetIndexes` property. Entry i is the 0-based worksheet used for `dsStructures.Tables[i]`, and null, the default, means the old pairing. The getter and setter both clone the array, so a caller cannot change the stored mapping after setting it by editing its own array. A caller reading the property also cannot change the handler that way.

A property alone is awkward for a one-off call, so I also add an overload, `TablesFromExcelWorksheets(DataSet dsStructures, int[] SheetNumIndexes)`. It takes the mapping directly. The existing one-argument method becomes a thin wrapper. It uses the stored mapping if one is set, and otherwise builds the identity array 0, 1, 2 … of the same length as `dsStructures.Tables.Count`. Then it calls the new overload. That way there is one loop, and the unmapped case runs through exactly the same code as a mapped one.

I considered a simpler alternative: a single "first data sheet" offset added to i. It covers the cover-page case but not reordered sheets or skipped sheets in the middle, and an explicit array is hardly harder to pass. I also considered adding the mapping to the constructor. The constructor's signature is what existing callers use, and the other options are set through properties anyway, so I leave it alone.

The loop body of the new overload stays as it is, except for the sheet index. It still reads into a copy of the structure, because a table that still belongs to `dsStructures` cannot be added to `ExcDataSet`. It still adds any non-null result, and it still relies on `DataSet.Tables.Add` throwing on duplicate names. I keep those comments and change only the pairing comment, which would otherwise be false. The call becomes `TableFromExcelWorksheet(dsStructures.Tables[i].Copy(), SheetNumIndexes[i])`.

The mapping is checked before any sheet is read, in a private static helper beside the event forwarders. A null array gives `ArgumentNullException`. That can only happen through the new overload, because the wrapper never passes null. An array whose length differs from the number of structures gives an `ArgumentException` that names both counts. A negative entry gives an `ArgumentOutOfRangeException` carrying the bad value and the structure position. Checking up front matters: without it, a short array would throw `IndexOutOfRangeException` halfway through. By then some sheets would already be read, and the caller would be left with no clear message.

I do not check the upper bound of each index. The base class does not know how many worksheets the file has; only the format-specific `SpecificVersion_TableFromExcel` opens the workbook. An index past the last sheet therefore reaches the subclass reader just as an out-of-range `SheetNumIndex` does today. The reader probably reports it through the error event and returns null, which the loop then skips. That still has to be checked in both subclasses, but it is no different from what a direct single-sheet call already gets.

Duplicate indexes are allowed. Reading one worksheet into two different structures is odd but not invalid. If both results carry the same table name, the existing `DataSet.Tables.Add` rule still throws, as the kept comment says. I see no reason to add a second, stricter rule on top.

Existing behaviour is kept. With `SheetIndexes` unset, the wrapper builds 0 … n−1, and the check passes trivially because the length equals the count and nothing is negative. The loop then makes the same calls in the same order as today. An empty `dsStructures` gives an empty array and an empty `DataSet`, as before. A null `dsStructures` still fails with a `NullReferenceException` on `dsStructures.Tables`, now in the wrapper rather than in the loop header. The single-sheet path that the program's `ExcelDB` class uses, `TableFromExcelWorksheet(SheetNumber)`, does not look at the new property at all, so its results are unchanged.

With the new lines, the cover-page workbook from above works with `SheetIndexes = new int[] { 1, 2 }` or with the overload given the same array. Structure 0 is read from sheet 1 and structure 1 from sheet 2, and sheet 0 is never opened as data. Passing `new int[] { 1 }` with the same two-table `dsStructures` instead throws an `ArgumentException` with the text "1 sheet indexes were given for 2 table structures." before either sheet is read. Passing `{ 1, -1 }` throws `ArgumentOutOfRangeException` for structure 1.

One interaction needs care: the stored mapping is tied to a particular number of structures. If a caller sets `SheetIndexes` for three structures and later passes a two-table `DataSet` to the one-argument method, the length check fires. I think that is correct. Silently truncating or padding would bring back exactly the mispairing this is meant to remove. Clearing the property by setting null restores the old behaviour.

The class summary lists what the base class shares, so I add the worksheet mapping to it. I also extend the doc comment of the one-argument method to say how the pairing is chosen now, and document the new overload's parameter and exceptions.

A test should pin down several cases. No mapping gives the same sheet indexes as today, which a stub subclass recording the `SheetNumIndex` values can show. A mapping of `{ 1, 2 }` makes the stub see 1 and 2 in that order. A length mismatch or a negative entry throws before the stub is called at all. Setting the property from an array and then changing that array afterwards does not change which sheets are read. Setting the property to null brings back positional pairing.

@@ -3,8 +3,8 @@
 
 namespace ExcelToDB {
     /// <summary>
-    /// Shared row range, truncate flag and SQL access; subclasses supply only the format-specific
-    /// sheet reading.
+    /// Shared row range, worksheet mapping, truncate flag and SQL access; subclasses supply only
+    /// the format-specific sheet reading.
     /// </summary>
     internal abstract class ExcelBaseHandler : stctMessageHandler, IExcel {
         /// <summary>
@@ -42,6 +42,20 @@
             set { TrnctTBL_ = value; }
         }
         private bool TrnctTBL_;
+
+        /// <summary>
+        /// Worksheets read by TablesFromExcelWorksheets, by structure position: entry i is the
+        /// 0-based worksheet index used for dsStructures.Tables[i]. The array is copied on get
+        /// and set.
+        /// </summary>
+        public int[] SheetIndexes {
+            get { return SheetIndexes_ == null ? null : (int[])SheetIndexes_.Clone(); }
+            set { SheetIndexes_ = value == null ? null : (int[])value.Clone(); }
+        }
+        /// <summary>
+        /// null means the structure at position i is paired with worksheet i.
+        /// </summary>
+        private int[] SheetIndexes_ = null;
 
         /// <summary>
         /// internal reference so that database specific methods
@@ -79,6 +93,22 @@
         }
 
         /// <summary>
+        /// Checks that a sheet map has one non-negative worksheet index per table structure,
+        /// before any worksheet is read.
+        /// </summary>
+        /// <param name="dsStructures"></param>
+        /// <param name="SheetNumIndexes"></param>
+        private static void CheckSheetIndexes(DataSet dsStructures, int[] SheetNumIndexes) {
+            if(SheetNumIndexes == null) throw new ArgumentNullException("SheetNumIndexes");
+            if(SheetNumIndexes.Length != dsStructures.Tables.Count)
+                throw new ArgumentException(string.Format("{0} sheet indexes were given for {1} table structures.", SheetNumIndexes.Length, dsStructures.Tables.Count), "SheetNumIndexes");
+            for(int i = 0; i < SheetNumIndexes.Length; i++) {
+                if(SheetNumIndexes[i] < 0)
+                    throw new ArgumentOutOfRangeException("SheetNumIndexes", SheetNumIndexes[i], string.Format("Sheet index for table structure {0} is negative.", i));
+            }
+        }
+
+        /// <summary>
         /// Will Read The Worksheet That is First In Order.
         /// Opens Connection To SQL,Selects top record,
         /// compares the data types and sizes from sql -> excel
@@ -135,16 +165,40 @@
 
         /// <summary>
         /// Reads The Excel Document
+        /// 
+        /// Each structure is read from the worksheet given for its position in SheetIndexes,
+        /// or, when SheetIndexes is not set, the structure at position i from worksheet i.
         /// </summary>
         /// <param name="dsStructures">Already acquired SQL Table Structures, for how the excel information will be loaded into the database</param>
         /// <returns></returns>
         public DataSet TablesFromExcelWorksheets(DataSet dsStructures) {
+            int[] SheetNumIndexes = SheetIndexes_;
+            if(SheetNumIndexes == null) {
+                // Without a sheet map, the structure at position i is paired with worksheet i.
+                SheetNumIndexes = new int[dsStructures.Tables.Count];
+                for(int i = 0; i < SheetNumIndexes.Length; i++) SheetNumIndexes[i] = i;
+            }
+            return TablesFromExcelWorksheets(dsStructures, SheetNumIndexes);
+        }
+
+        /// <summary>
+        /// Reads The Excel Document, taking each structure from the worksheet given for its
+        /// position in SheetNumIndexes. The map is checked before any worksheet is read.
+        /// </summary>
+        /// <param name="dsStructures">Already acquired SQL Table Structures, for how the excel information will be loaded into the database</param>
+        /// <param name="SheetNumIndexes">0-based worksheet index for each structure, one entry per table in dsStructures</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">SheetNumIndexes is null</exception>
+        /// <exception cref="ArgumentException">SheetNumIndexes does not have one entry per structure</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry of SheetNumIndexes is negative</exception>
+        public DataSet TablesFromExcelWorksheets(DataSet dsStructures, int[] SheetNumIndexes) {
+            CheckSheetIndexes(dsStructures, SheetNumIndexes);
             DataSet ExcDataSet = new DataSet();
             for(int i = 0; i < dsStructures.Tables.Count; i++) {
-                // The structure at position i is paired with worksheet i. Any non-null result is
-                // added, including tables filled only partly after an error.
+                // The structure at position i is read from worksheet SheetNumIndexes[i]. Any
+                // non-null result is added, including tables filled only partly after an error.
                 // A copy is read into, since a table still in dsStructures cannot join ExcDataSet.
-                DataTable tblTemp = TableFromExcelWorksheet(dsStructures.Tables[i].Copy(),i);
+                DataTable tblTemp = TableFromExcelWorksheet(dsStructures.Tables[i].Copy(), SheetNumIndexes[i]);
                 // DataSet.Add throws if two sheets share a name.
                 if(tblTemp != null) ExcDataSet.Tables.Add(tblTemp);
             }
